The change-password dialog only says whether the two entries match after Save is pressed, by popping up a warning box. Until then the user types blind into two masked boxes, with no hint that they differ and no way to see what was typed. The dialog should show below the boxes, as the user types, whether the entries match, and allow Save only while they match. It should also offer an option to reveal both entries. What callers get back stays the same: OK together with the typed password on Save, Cancel otherwise.

Today the form has two masked TextBox controls, newPassword and confirmPassword, both with PasswordChar set to '*', plus a Save button and the inherited close button, which is relabelled Cancel. Only saveButton_Click compares the entries. If newPassword.Text and confirmPassword.Text differ, it shows a MessageBox titled "Invalid Entry" and returns without touching DialogResult, so the dialog stays open. If they are equal, it sets DialogResult to OK. The rest of the program reads NewPassword after ShowDialog and passes it to UpdateUser, so that contract must hold exactly.

The weakness is in how the user finds out. Both boxes are masked, so nobody can see a typo. Saving is the only way to learn the entries differ, and the answer comes as a modal box the user must dismiss before doing anything else. After dismissing it there is still nothing that shows which box is wrong, because both are masked. That is a lot of friction for a dialog whose whole job is getting two strings to agree.

The wanted outcome has three parts. An inline status line tells the user, as they type, whether the entries match. Save is enabled only while they match. A "Show passwords" option removes the masking from both boxes, so the user can see what they typed. None of this changes what the dialog returns.

To do this I hook TextChanged on both text boxes to one handler, password_TextChanged, which calls a single UpdateMatchState method. That method compares the two Text values with the same != / == string comparison saveButton_Click already uses, so "matching" means exactly what it meant before. It sets saveButton.Enabled to the result and writes a short message into a new ThemedLabel, matchStatusLabel. While both boxes are empty the label stays blank. Otherwise it says "Passwords match." or "Passwords do not match." I use ThemedLabel rather than a plain Label so the new text looks like the other captions on the form. I only set properties on it that the file already sets on ThemedLabel instances: BackColor, Location, Size, TabIndex and Text.

I keep the mismatch check and the MessageBox in saveButton_Click instead of deleting them. With the button disabled on a mismatch, the branch should normally be unreachable. But it costs nothing, it keeps the dialog correct if something enables the button by another route, and it means the OK result still depends on the comparison in the click handler itself, not only on the button's state. The comment above that check needs a new line, because it describes that branch as if it were the normal path and does not mention that Save is disabled while the entries differ.

I considered validating on Leave or Validating events instead of TextChanged. That would still leave the user guessing until focus moved, and WinForms validation interacts awkwardly with a Cancel button, which would have to set CausesValidation to false. TextChanged is simpler and gives immediate feedback. Comparing two short strings on each keystroke costs nothing.

For the reveal option I add a standard CheckBox, showPasswords, with a CheckedChanged handler. When it is checked, both boxes get PasswordChar set to '\0', which turns masking off on a WinForms TextBox. When it is cleared, both go back to '*', the value InitializeComponent sets today. Toggling both boxes together keeps them consistent. Revealing only one would make comparing them by eye harder, not easier.

The layout has to grow. confirmPassword sits at y 88 with height 21, so it ends at 109, and the client area is currently 128 high. I put matchStatusLabel at (16, 112), 208 wide like the text boxes, and the check box at (16, 132) with height 20. The client height becomes 160 so the check box is not clipped. The buttons on the right are unaffected. Tab order should run through the boxes, then the check box, then Save, then Cancel. So the check box takes TabIndex 4, saveButton moves from 4 to 5, and closeButton moves from 5 to 6. The status label gets 7; labels are not tab stops, so that index does not matter. Both new controls are added to Controls next to the existing ones.

The initial state needs care. The constructor calls UpdateMatchState right after InitializeComponent and setting Text. Otherwise the Save button's enabled state and the label would stay at their designer defaults until the first keystroke. With both boxes empty the comparison is equal, so Save starts enabled and the label is blank.

An empty password is still accepted. Today two empty boxes compare equal and Save returns OK, and the comment in saveButton_Click says so explicitly. Blocking that is a policy change this task does not ask for, so UpdateMatchState treats empty-and-empty as a match. I deliberately leave the label blank in that case rather than claim "Passwords match."

Two examples. If the user types "abc" in newPassword and "abd" in confirmPassword, today Save stays enabled, pressing it shows the "The passwords do not match..." box, and the dialog stays open. With the change the label reads "Passwords do not match." as soon as the second box differs, Save is disabled, and fixing the last character makes the label read "Passwords match." and re-enables Save, which then returns OK with NewPassword equal to "abc". If the user types "secret" in both boxes and ticks the check box, both boxes show "secret" in clear text. Unticking it masks them with '*' again, and the label and Save state are unaffected because the Text values did not change.

Tests, probably driven through the form directly, should pin down a few things. Save is enabled on a fresh dialog and the label is blank. Typing different text into the two boxes disables Save and shows the mismatch text, and making them equal re-enables it. Toggling showPasswords switches PasswordChar on both boxes between '\0' and '*'. Clicking Save with equal entries still yields DialogResult.OK and NewPassword returns the first box's text. Cancel still yields DialogResult.Cancel through OnCloseButtonClick, which this work does not touch.

@@ -7,8 +7,9 @@
 namespace EVTADOR.Windows.Forms.Security
 {
 	/// <summary>
-	/// Asks for a user's new password twice. Save returns OK only when both entries match;
-	/// Cancel returns Cancel.
+	/// Asks for a user's new password twice. A status line below the boxes shows whether the
+	/// entries match and Save is enabled only while they do; Save returns OK only when both
+	/// entries match; Cancel returns Cancel. A check box can reveal both entries.
 	/// </summary>
 	public class ChangePasswordForm : DialogBase
 	{
@@ -17,11 +18,14 @@
 		private TextBox newPassword;
 		private ThemedLabel confirmPasswordLabel;
 		private TextBox confirmPassword;
+		private ThemedLabel matchStatusLabel;
+		private CheckBox showPasswords;
 
 		public ChangePasswordForm(string userName)
 		{
 			InitializeComponent();
 			this.Text = "Change Password: " + userName;
+			UpdateMatchState();
 		}
 
 		private void InitializeComponent()
@@ -31,17 +35,19 @@
 			this.newPassword = new TextBox();
 			this.confirmPasswordLabel = new ThemedLabel();
 			this.confirmPassword = new TextBox();
+			this.matchStatusLabel = new ThemedLabel();
+			this.showPasswords = new CheckBox();
 			this.SuspendLayout();
 
 			this.closeButton.Location = new System.Drawing.Point(256, 48);
 			this.closeButton.Size = new System.Drawing.Size(88, 34);
-			this.closeButton.TabIndex = 5;
+			this.closeButton.TabIndex = 6;
 			this.closeButton.Text = "Cancel";
 
 			this.saveButton.Location = new System.Drawing.Point(256, 8);
 			this.saveButton.Name = "saveButton";
 			this.saveButton.Size = new System.Drawing.Size(88, 34);
-			this.saveButton.TabIndex = 4;
+			this.saveButton.TabIndex = 5;
 			this.saveButton.Text = "Save";
 			this.saveButton.Click += new EventHandler(this.saveButton_Click);
 
@@ -56,6 +62,7 @@
 			this.newPassword.PasswordChar = '*';
 			this.newPassword.Size = new System.Drawing.Size(208, 21);
 			this.newPassword.TabIndex = 1;
+			this.newPassword.TextChanged += new EventHandler(this.password_TextChanged);
 
 			this.confirmPasswordLabel.BackColor = System.Drawing.Color.Transparent;
 			this.confirmPasswordLabel.Location = new System.Drawing.Point(16, 72);
@@ -68,12 +75,28 @@
 			this.confirmPassword.PasswordChar = '*';
 			this.confirmPassword.Size = new System.Drawing.Size(208, 21);
 			this.confirmPassword.TabIndex = 3;
+			this.confirmPassword.TextChanged += new EventHandler(this.password_TextChanged);
 
-			this.ClientSize = new System.Drawing.Size(354, 128);
+			this.matchStatusLabel.BackColor = System.Drawing.Color.Transparent;
+			this.matchStatusLabel.Location = new System.Drawing.Point(16, 112);
+			this.matchStatusLabel.Size = new System.Drawing.Size(208, 16);
+			this.matchStatusLabel.TabIndex = 7;
+
+			this.showPasswords.BackColor = System.Drawing.Color.Transparent;
+			this.showPasswords.Location = new System.Drawing.Point(16, 132);
+			this.showPasswords.Name = "showPasswords";
+			this.showPasswords.Size = new System.Drawing.Size(208, 20);
+			this.showPasswords.TabIndex = 4;
+			this.showPasswords.Text = "Show passwords";
+			this.showPasswords.CheckedChanged += new EventHandler(this.showPasswords_CheckedChanged);
+
+			this.ClientSize = new System.Drawing.Size(354, 160);
 			this.Controls.Add(this.newPasswordLabel);
 			this.Controls.Add(this.newPassword);
 			this.Controls.Add(this.confirmPasswordLabel);
 			this.Controls.Add(this.confirmPassword);
+			this.Controls.Add(this.matchStatusLabel);
+			this.Controls.Add(this.showPasswords);
 			this.Controls.Add(this.saveButton);
 			this.Name = "ChangePasswordForm";
 			this.StartPosition = FormStartPosition.CenterParent;
@@ -91,6 +114,7 @@
 
 		private void saveButton_Click(object sender, EventArgs e)
 		{
+			// Save is normally disabled while the entries differ; this check stays as a guard.
 			// On a mismatch the dialog stays open with its result unchanged; only matching entries
 			// set OK. Two empty boxes match, so an empty password gets through.
 			if (newPassword.Text != confirmPassword.Text)
@@ -106,5 +130,33 @@
 		{
 			get { return newPassword.Text; }
 		}
+
+		private void password_TextChanged(object sender, EventArgs e)
+		{
+			UpdateMatchState();
+		}
+
+		/// <summary>
+		/// Enables Save only while both entries are identical and tells the user whether they match.
+		/// Two empty boxes count as a match but leave the status line blank.
+		/// </summary>
+		private void UpdateMatchState()
+		{
+			bool match = newPassword.Text == confirmPassword.Text;
+			saveButton.Enabled = match;
+			if (newPassword.Text.Length == 0 && confirmPassword.Text.Length == 0)
+				matchStatusLabel.Text = String.Empty;
+			else if (match)
+				matchStatusLabel.Text = "Passwords match.";
+			else
+				matchStatusLabel.Text = "Passwords do not match.";
+		}
+
+		private void showPasswords_CheckedChanged(object sender, EventArgs e)
+		{
+			char mask = showPasswords.Checked ? '\0' : '*';
+			newPassword.PasswordChar = mask;
+			confirmPassword.PasswordChar = mask;
+		}
 	}
 }
